The quiz test only ever clicks the first answer button, and only the first slot is checked against the answer number behind it. If another slot showed the wrong text, or another button sent the wrong number, the test would still pass, although a player can pick any of the four. Please cover a pick from every answer slot: each slot's text must match its own answer number, and clicking a slot must send that slot's number to the server. All existing checks on the quiz must stay.

The test named QuizShowsShuffledAnswersAndSendsThePickedAnswersNumber promises more than it checks. It collects the four answer texts, sorts them and compares them with Blue, Green, Red and Yellow, which proves only that each text appears once somewhere. The link between a slot and its number is then tested for slot 0 alone, through IntArr[0] and shown[0], and the only button clicked is AnswerBtns[0]. Slots 1 to 3 never have their order or their click looked at.

Suppose the shuffle leaves IntArr as 3, 1, 4, 2. The slots should then read Red, Blue, Yellow, Green. Today first is 3, slot 0 must read Red, and the request after the click must end with "answer":"3"}}. If the texts of slots 1 and 3 were swapped, the sorted list would be the same and slot 0 would still read Red, so the test would pass. If every button sent the number of the first slot, it would pass as well, because the first slot is the one it clicks.

The same shuffle shows what I want instead. With slot 2 picked, the expected number is 4 and the request must end with "answer":"4"}}, so a button wired to the first slot sends 3 and fails. The swapped texts fail too: at index 1 the number is 1, which calls for Blue, while the slot reads Green. A pick of slot 0 still expects 3, exactly as now.

I make the test a theory with the slot as its parameter, values 0 to 3. The alternative is to click all four buttons in a row inside one run, but a click sends an answer, and the screen may well refuse or ignore a second answer before the reply arrives. That would tie the test to behaviour it does not mean to cover. With one case per slot, each builds its own Host and makes a single pick, and a failure names the slot that broke. The file already runs a theory this way for the refused replies, so repeated runs are probably safe for whatever static state GameServer keeps.

The check of text against number does not depend on which slot is clicked, so I loop over all four slots in every case. It costs almost nothing, and since each case may get a different shuffle, it sees more orders than a single run does. No separate check for duplicate numbers is needed: the sorted comparison already shows four different texts, and four different texts matched through their numbers require four different numbers.

The colour list is written out twice in the present body, once for the sorted comparison and once for the lookup by number. The loop relies on that list more heavily, so I give it one shared definition with a comment on its two roles: its order is the order of the answer numbers, and it is also alphabetical, which is why it can stand as the expected value for the sorted texts. Someone who changes question 2 later needs to know that both must hold.

I read the picked number before the click, as the present test does with first, because the reply later in the test moves on to question 3 and the array probably gets a new shuffle then. The rest of the test can run unchanged for every slot. The scripted reply says correct is true regardless of the number sent, so the notice for the right answer and the 100 copper do not depend on the colour picked. A reader might wonder why Yellow counts as the colour of the sky, so a short comment there is worthwhile.

One assumption remains to be checked when this runs: that IntArr holds one entry per slot for indexes 1 to 3, as it does for 0. The test's own name and the slot 0 comment point that way, and if it is not so, that is exactly the kind of fault these cases should bring out. The header summary of the quiz tests should also mention the picks from all four slots, so that it describes what is covered.

@@ -2,9 +2,9 @@
  * Drives the quiz and hero-draw activities through Host scripts made of reply, post, click and
  * wait lines. Each test then checks widget text found by path, the JSON requests gathered in
  * GameServer.requests, and the notices written to the output writer. The quiz tests cover a
- * shuffled question, a correct answer and each kind of refusal. The draw test steps through init,
- * start, a refused change and a claim in that order, and reads each request by its position in the
- * request list.
+ * shuffled question, a pick from each of the four answer slots, a correct answer and each kind of
+ * refusal. The draw test steps through init, start, a refused change and a claim in that order,
+ * and reads each request by its position in the request list.
  */
 using static Screen;
 using System.IO;
@@ -20,10 +20,21 @@
 	/// </summary>
 	const string OpenQuiz = "{\"code\":0,\"content\":[{\"id\":1,\"start\":true,\"answered\":false,\"currentQuestion\":\"2\",\"endTime\":30}]}";
 
+	/// <summary>
+	/// The answers to question 2 in the order of their numbers, so answer number n is entry n - 1.
+	/// The order is also alphabetical, which lets the list be compared with the sorted slot texts.
+	/// </summary>
+	static readonly string[] SkyAnswers = { "Blue", "Green", "Red", "Yellow" };
+
 	static string LastRequest() { return GameServer.requests.Last(); }
 
-	[Fact]
-	public void QuizShowsShuffledAnswersAndSendsThePickedAnswersNumber()
+	// One case per answer slot. Each case builds its own Host and makes a single pick.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void QuizShowsShuffledAnswersAndSendsThePickedAnswersNumber(int slot)
 	{
 		var output = new StringWriter();
 		var host = new Host(output);
@@ -35,15 +46,20 @@
 		Assert.EndsWith("Which colour is the sky on a clear day?", Text("UIRoot/V_IQChallenge/Contents"));
 		// Slots are read by index and compared after sorting, so the check holds for any shuffle.
 		var shown = Enumerable.Range(0, 4).Select(i => Text("UIRoot/V_IQChallenge/Answers[" + i + "]")).ToArray();
-		Assert.Equal(new[] { "Blue", "Green", "Red", "Yellow" }, shown.OrderBy(a => a));
+		Assert.Equal(SkyAnswers, shown.OrderBy(a => a));
 		Assert.Equal("[ff0000]00:00:30", Text("UIRoot/V_IQChallenge/TimeText"));
-		// IntArr[0] is the 1-based answer number in slot 0. For example, if it is 3, slot 0 must
-		// read Red, the third entry.
-		int first = HxGuessActivity.instance().IntArr[0];
-		Assert.Equal(new[] { "Blue", "Green", "Red", "Yellow" }[first - 1], shown[0]);
-		// Clicking slot 0 sends that answer number as a string, not the slot index 0.
-		host.Run("click UIRoot/V_IQChallenge/AnswerBtns[0]");
-		Assert.EndsWith("\"answer\":\"" + first + "\"}}", LastRequest());
+		// IntArr[i] is the 1-based answer number in slot i. For example, if IntArr[2] is 3, slot 2
+		// must read Red, the third entry. Every slot is checked, whichever one is clicked below.
+		for (int i = 0; i < shown.Length; i++)
+		{
+			Assert.Equal(SkyAnswers[HxGuessActivity.instance().IntArr[i] - 1], shown[i]);
+		}
+		// Clicking a slot sends its answer number as a string, not the slot index. The number is
+		// read before the click, while question 2 is still shown.
+		int picked = HxGuessActivity.instance().IntArr[slot];
+		host.Run("click UIRoot/V_IQChallenge/AnswerBtns[" + slot + "]");
+		Assert.EndsWith("\"answer\":\"" + picked + "\"}}", LastRequest());
+		// The scripted reply decides what counts as correct, so it is the same for every slot.
 		// A correct reply carrying question 3 and 100 copper posts the two notices in this order,
 		// then shows the next question.
 		host.Run("reply U_GUESS {\"code\":0,\"content\":{\"id\":1,\"start\":true,\"answered\":false,\"correct\":true,\"currentQuestion\":\"3\",\"endTime\":30,\"rewardsResult\":{\"copper\":100}}}");
